In the physical attack panel, each attack row starts with nothing chosen in either combo. A player can tick an attack and pick a target yet leave the target type empty. The code that reads the panel then turns that empty choice into a target type and fails. With only one opponent on the map, the player also has to pick that same target by hand on every row. Each row should start with Mech as its target type. When there is exactly one possible opponent, each row should also start with that opponent already selected.

The constructor builds one ControlFisico row per available physical attack: equipped arm weapons, each punch, each kick and the club. Every row gets a target combo and a target-type combo. The target combo is filled with one entry per other player, labelled with that player's hex and number. The target-type combo is filled with tipoObjetivo.Mech and then tipoObjetivo.Hexagono. After that the code sets no selection on either combo.

This matters because of how the panel is read. The reader walks vectorCheksArmas. For every checked row whose target combo is enabled and whose text is not "Ninguno", it parses the hex from the combo text. It then casts vectorCombosTipoObjetivo[i].SelectedItem to tipoObjetivo. If the player ticks a punch and picks a target but never touches the type combo, SelectedItem is null, and unboxing null into the enum throws. The reader is right to expect a type whenever a target is chosen. The gap is that the panel lets a row reach that state, so I fix it here and not in the reader.

The natural default is Mech. It is index 0 in the combo, the comment in the weapon loop already documents that order, and attacking a hex is the rarer case. If the type combo starts on index 0, the cast always sees a real tipoObjetivo value. A player who wants Hexagono can still change it.

The same kind of friction applies to the target combo. In a two-player game the combo holds exactly one item, and the player still picks it for every row. When the combo has a single item, I select it. When it has two or more, I leave it empty, because guessing which opponent the player means would be wrong. This does not launch any attack by itself. The reader only looks at rows whose checkbox is ticked, and no checkbox is ticked by default. The reader's "Ninguno" test suggests the combo probably shows that text until something is chosen. With a single opponent, that starting text now becomes the opponent's label, which is what the player would have picked anyway.

The type-combo filling is already repeated in all six row blocks: the weapon loop, both punches, both kicks and the club. Adding two more statements to each of the six copies would make the duplication worse. So I put the two Add calls and the new default selections into one private method, prepararObjetivos(ControlFisico arma), and call it in each block in place of the two Add lines. It has to run after the target loop has filled comboBoxObjetivo, because it counts that combo's items. All six call sites sit exactly where the Add lines were, which is after that loop, so the order works. The target-label loops stay as they are. Folding them into the helper would be a much larger change that this feature does not need.

I considered simply setting the type combo's SelectedIndex inline after the Adds in each block, without a helper. That would be six more copies of the same three statements, and the next change to the row defaults would need six edits again. The helper also keeps the Mech-then-Hexagono order in one place, so the index 0 default cannot drift away from the item order. The comment above the first call mentions that order, and I extend it to say that rows start on Mech and on the single opponent.

Example: two players, Jugador 0 with punoIzdo true, and player 1 at columnaMapa 4, filaMapa 11. Today the punch row's target combo holds "0512 (Jugador 1)" with nothing selected, and the type combo holds Mech and Hexagono with nothing selected. If the player ticks the punch and picks the target only, the reader reaches the SelectedItem cast with null. With the change, the target combo already shows "0512 (Jugador 1)" and the type combo already shows Mech. Ticking the box is enough, and the reader gets tipoObjetivo.Mech.

With three players and Jugador 0, the target combo holds two entries, for players 1 and 2. It stays unselected, as today. The type combo still starts on Mech. If the player picks a target, the type is already valid. If the player picks none, the reader skips the row as before.

Edge cases: with a single entry in vectorEstados, the target combo is empty, so Items.Count is 0 and nothing is selected. Setting SelectedIndex on a combo that has not yet been added to a form is fine in Windows Forms. Setting it probably raises the combo's SelectedIndexChanged event inside ControlFisico, and that still needs checking. Nothing else changes. The arrays, the row order, the codes in vectorIndicesArmas, the damage values, the label format and the row positions all stay the same, so callers that index the parallel arrays keep working.

A test should build the control with two players and one punch, and check that vectorCombosTipoObjetivo[0].SelectedItem equals tipoObjetivo.Mech and vectorCombosObjetivo[0].SelectedIndex is 0. It should build the control with three players and check that the target combo's SelectedIndex stays -1 while the type combo is still on Mech. It should also run the reader on a checked row with the defaults untouched and confirm it records Mech without throwing.

@@ -109,9 +109,9 @@
 								fila+=Convert.ToString(vectorEstados[j].filaMapa+1);
 								arma.comboBoxObjetivo.Items.Add(columna+fila+" (Jugador "+Convert.ToString(j)+")");
 							}
-						// Index 0 of the target-type combo is Mech and index 1 is Hexagono.
-						arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Mech);
-						arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Hexagono);
+						// Index 0 of the target-type combo is Mech and index 1 is Hexagono. The row
+						// starts on Mech and, with a single opponent, on that opponent as target.
+						prepararObjetivos(arma);
 						vectorCombosObjetivo[act]=arma.comboBoxObjetivo;
 						vectorCombosTipoObjetivo[act]=arma.comboBoxTipoObjetivo;
 						// act is incremented before placing the row, so (act-1) is this row's
@@ -153,8 +153,7 @@
 						fila+=Convert.ToString(vectorEstados[j].filaMapa+1);
 						arma.comboBoxObjetivo.Items.Add(columna+fila+" (Jugador "+Convert.ToString(j)+")");
 					}	
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Mech);
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Hexagono);
+				prepararObjetivos(arma);
 				vectorCombosObjetivo[act]=arma.comboBoxObjetivo;
 				vectorCombosTipoObjetivo[act]=arma.comboBoxTipoObjetivo;
 				act++;
@@ -191,8 +190,7 @@
 						fila+=Convert.ToString(vectorEstados[j].filaMapa+1);
 						arma.comboBoxObjetivo.Items.Add(columna+fila+" (Jugador "+Convert.ToString(j)+")");
 					}	
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Mech);
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Hexagono);
+				prepararObjetivos(arma);
 				vectorCombosObjetivo[act]=arma.comboBoxObjetivo;
 				vectorCombosTipoObjetivo[act]=arma.comboBoxTipoObjetivo;
 				act++;
@@ -230,8 +228,7 @@
 						fila+=Convert.ToString(vectorEstados[j].filaMapa+1);
 						arma.comboBoxObjetivo.Items.Add(columna+fila+" (Jugador "+Convert.ToString(j)+")");
 					}	
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Mech);
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Hexagono);
+				prepararObjetivos(arma);
 				vectorCombosObjetivo[act]=arma.comboBoxObjetivo;
 				vectorCombosTipoObjetivo[act]=arma.comboBoxTipoObjetivo;
 				act++;
@@ -268,8 +265,7 @@
 						fila+=Convert.ToString(vectorEstados[j].filaMapa+1);
 						arma.comboBoxObjetivo.Items.Add(columna+fila+" (Jugador "+Convert.ToString(j)+")");
 					}	
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Mech);
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Hexagono);
+				prepararObjetivos(arma);
 				vectorCombosObjetivo[act]=arma.comboBoxObjetivo;
 				vectorCombosTipoObjetivo[act]=arma.comboBoxTipoObjetivo;
 				act++;
@@ -309,14 +305,28 @@
 						fila+=Convert.ToString(vectorEstados[j].filaMapa+1);
 						arma.comboBoxObjetivo.Items.Add(columna+fila+" (Jugador "+Convert.ToString(j)+")");
 					}
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Mech);
-				arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Hexagono);
-				vectorCombosObjetivo[act]=arma.comboBoxObjetivo;
-				vectorCombosTipoObjetivo[act]=arma.comboBoxTipoObjetivo;
-				act++;
-				panelArmas.Controls.Add(arma);
-				arma.Location=new Point(posIni.X,posIni.Y+(act-1)*salto);
-			}
+				prepararObjetivos(arma);
+				vectorCombosObjetivo[act]=arma.comboBoxObjetivo;
+				vectorCombosTipoObjetivo[act]=arma.comboBoxTipoObjetivo;
+				act++;
+				panelArmas.Controls.Add(arma);
+				arma.Location=new Point(posIni.X,posIni.Y+(act-1)*salto);
+			}
+		}
+
+		/// <summary>
+		/// Fills the target-type combo of a row (index 0 is Mech, index 1 is Hexagono) and gives the
+		/// row its starting values: the type starts on Mech, so a chosen target always has a type,
+		/// and when there is a single opponent that opponent is already chosen as target. Must be
+		/// called after the target combo has been filled.
+		/// </summary>
+		private void prepararObjetivos(ControlFisico arma)
+		{
+			arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Mech);
+			arma.comboBoxTipoObjetivo.Items.Add(tipoObjetivo.Hexagono);
+			arma.comboBoxTipoObjetivo.SelectedIndex=0;
+			if(arma.comboBoxObjetivo.Items.Count==1)
+				arma.comboBoxObjetivo.SelectedIndex=0;
 		}
 
 		/// <summary>
